Threshold callbacks on the progress bar run in the order they were registered, not the order in which the bar reaches them. When one step finds several reached, a higher threshold can fire before a lower one. A callback that clears and re-registers callbacks makes this worse: in that same step some of the new ones are checked and others skipped.

Callbacks reached in the same step should fire from the lowest threshold up, with equal thresholds in registration order. Anything a callback registers, re-arms or brings into reach should wait for the next step. Callbacks cleared or rewound out of reach must still not fire.

The end of ProgressFixedUpdate walks m_Callbacks by index and fires each entry that is not yet done and whose Threshold is at or below m_Current. InitCallback appends with Add, so the walk follows registration order. Nothing in the loop compares one threshold with another, yet the class describes itself in terms of the shown number reaching thresholds, and a rising number reaches the lower one first.

This stays hidden while each step passes at most one threshold. It shows when a single step finds two or more reached. That happens with thresholds close together, and more plainly when the shown number is snapped instead of animated: the reward controller calls ResetProgress with a past number, and the level screen calls it with the score, so the number can probably land beyond several thresholds at once.

Take callbacks registered as 100 first and 60 second, with m_Current at 100 and neither done. Under the present loop, index 0 is the entry for 100, so it fires first, and the one for 60 follows. A finish effect would start before the milestone that leads to it. What I want is 60 and then 100, whichever way the caller happens to register them.

The second half of the problem is that the loop reads the live list while callbacks run. Suppose a single callback at 50 fires, and inside it the caller clears everything and registers 10 and 20 while m_Current is still 100. On return the index moves from 0 to 1, and the list now holds two entries, so 20 fires at once. The entry for 10 sits at index 0, has been stepped over, and only fires in the next step. The order is wrong even though the caller registered them in rising order.

The same live walk has a harsher form. If a callback registers another that is already reached, that one is appended behind the current index and fires in the same pass. If each does so in turn, the count grows as fast as the index and the step never returns. I doubt any caller does this today, but it has the same cause: which callbacks belong to this step is never settled.

For the order, I keep m_Callbacks sorted by threshold at registration. InitCallback looks backwards from the end for the position after the last entry whose threshold is not greater, and inserts there. The comparison is strict, so an equal threshold goes behind the ones already present and ties keep registration order. Calling the list's own Sort would be shorter, but that sort is not stable and could swap ties. Sorting on each step would also be wasted work, since registration is rare and steps are constant.

Sorting alone would make the re-entrancy worse. With positional insertion, a callback that registers a lower threshold shifts the entries behind it, and the index then lands on the entry that has just run. So the firing has to stop depending on positions in the live list. I split it into two passes: the first gathers the entries that are reached and not done into m_DueCallbacks, and the second runs them. Because the list is sorted, the first pass can stop at the first threshold above m_Current. The due list is a field that is cleared and reused, so a fixed step does not allocate a fresh list each time.

The second pass still checks m_Current and IsDone just before each call. Today, if a callback rewinds the shown number, later entries are compared with the new value and stay quiet; a due entry taken on trust would lose that. With 60 and 100 both due and the callback at 60 resetting the number to 0, the one at 100 must not fire, and the repeated check ensures it. The IsDone check covers a callback that itself runs a step, which could otherwise leave finished entries in the due list for the outer pass. Setting IsDone before the call stays as it is, so a callback that throws is not run again on the next step.

Clearing needs one more thing. At present, a callback that calls ClearAllCallback empties the very list being walked, so nothing further fires in that step. With a separate due list that would no longer follow by itself, so ClearAllCallback has to empty m_DueCallbacks as well. The second pass reads its count on every turn, so it simply ends. In the example with 50, neither 10 nor 20 fires in the step that registers them; the next step fires 10 and then 20.

One visible difference follows, and I want it stated in the comments: a callback that is registered, re-armed or brought into reach from inside another now waits for the next step, where the present loop sometimes runs it immediately, depending on its index. One step of delay is a small price for a predictable rule. The callers I know of should notice little: the level screen registers its second star score and then its maximum, which is probably already rising order, and the reward controller registers a single callback. The note that a step may run before Init also still holds, because firing callbacks never touches the bar.

Tests should pin the order with thresholds registered as 100 then 60 and a number of 100 reached in one step, and should pin two callbacks at the same threshold firing in registration order. Further cases should clear and re-register from inside a callback, expecting nothing more in that step and rising order in the next, and rewind from inside a callback, expecting the higher one to stay silent. A last one should have a callback register an already reached successor and check that the step returns with the successor still waiting.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Animates a filled bar toward a target number out of a maximum. Each call of
     /// ProgressFixedUpdate moves the shown number by speed bars per second of 60 Hz steps; a
-    /// callback fires once when the shown number reaches its threshold.
+    /// callback fires once when the shown number reaches its threshold. Callbacks reached in the
+    /// same step fire from the lowest threshold up, equal thresholds in registration order.
     /// </summary>
     public class IncreaseProgress
     {
@@ -26,7 +27,12 @@
         private int m_MaxNumber = 1;
         private float m_Current;
         private float m_Target;
+
+        // Kept in rising order of Threshold; equal thresholds stay in registration order.
         private List<ProgressCallback> m_Callbacks = new List<ProgressCallback>();
+
+        // The callbacks to fire in the running step, reused so that a step does not allocate.
+        private List<ProgressCallback> m_DueCallbacks = new List<ProgressCallback>();
 
         public IncreaseProgress()
         {
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// Nothing moves until a target above the shown number is set, so this may run before
-        /// Init.
+        /// Init. Callbacks may change the progress and the callbacks themselves; whatever they
+        /// register, re-arm or bring into reach waits for the next call.
         /// </summary>
         public void ProgressFixedUpdate()
         {
@@ -70,24 +77,30 @@
                 UpdateBar();
             }
 
-            for (int i = 0; i < m_Callbacks.Count; i++)
-            {
-                if (!m_Callbacks[i].IsDone && m_Current >= m_Callbacks[i].Threshold)
-                {
-                    m_Callbacks[i].IsDone = true;
-                    m_Callbacks[i].Callback();
-                }
-            }
+            FireReachedCallbacks();
         }
 
         public void ClearAllCallback()
         {
             m_Callbacks.Clear();
+
+            // A callback may clear in the middle of a step; the rest of that step must not fire.
+            m_DueCallbacks.Clear();
         }
 
+        /// <summary>
+        /// Registers callback for threshold. The order of registration only matters between
+        /// equal thresholds.
+        /// </summary>
         public void InitCallback(int threshold, Action callback)
         {
-            m_Callbacks.Add(new ProgressCallback { Threshold = threshold, Callback = callback });
+            int index = m_Callbacks.Count;
+            while (index > 0 && m_Callbacks[index - 1].Threshold > threshold)
+            {
+                index--;
+            }
+
+            m_Callbacks.Insert(index, new ProgressCallback { Threshold = threshold, Callback = callback });
         }
 
         /// <summary>
@@ -104,6 +117,38 @@
             }
         }
 
+        /// <summary>
+        /// Settles which callbacks are due before any of them runs, because a callback may clear,
+        /// register or re-arm callbacks, or reset the shown number.
+        /// </summary>
+        private void FireReachedCallbacks()
+        {
+            m_DueCallbacks.Clear();
+            for (int i = 0; i < m_Callbacks.Count; i++)
+            {
+                if (m_Callbacks[i].Threshold > m_Current)
+                {
+                    break;
+                }
+
+                if (!m_Callbacks[i].IsDone)
+                {
+                    m_DueCallbacks.Add(m_Callbacks[i]);
+                }
+            }
+
+            for (int i = 0; i < m_DueCallbacks.Count; i++)
+            {
+                // Checked again: an earlier callback may have rewound the shown number.
+                ProgressCallback due = m_DueCallbacks[i];
+                if (!due.IsDone && m_Current >= due.Threshold)
+                {
+                    due.IsDone = true;
+                    due.Callback();
+                }
+            }
+        }
+
         private void UpdateBar()
         {
             m_Bar.fillAmount = m_Current / m_MaxNumber;
